The rate button on the trip rating screen sends whatever is on it. A driver who never touches the stars can file a zero rating, and one or two stars can go out with no explanation, which helps nobody reading it later.

A rating with no stars should not be sent; the driver should be told to choose some. Two stars or fewer with a blank comment should first offer common reasons to tick. These land in the comment box for review before sending, and untouched ones disappear if the rating is raised above two. Until the rating is sent, the trip screen stays open.

The rate button handler gets past the check on the user and the ride, makes a RateRiderModel if there is none yet, and then copies the comment box text and the rating bar value straight into RateDetail and RatingValue. Nothing between those steps looks at either value. Whatever the two widgets hold at the moment of the click becomes the record.

That matters in two cases. A RatingBar normally starts with no stars unless its layout says otherwise, so a driver who taps rate to get the screen out of the way can record a zero, which reads as the worst possible opinion when it is really no opinion. The other case is a genuine low rating with an empty comment, where the record says the trip went badly but not how.

Take the first case with values. With the bar at 0 and the box empty, the present lines store RatingValue 0 and RateDetail as an empty string and go on to create the record. Under the new lines the handler reads 0 into a local, the readiness check finds it is not above zero, a short toast asks for stars, and the handler returns before the model is created or filled.

For the second case, take one star and an empty box. Today RatingValue becomes 1 and RateDetail is empty. With the new check, one is at or under the limit of two and the comment is blank, so a list of reasons opens and nothing is sent. If the driver ticks the first and fourth entries, the box then reads "Not at the pickup point on time; Left the car dirty", and the next tap on rate sends that text with the one star.

I considered letting the list send the rating itself, which would save a tap. I prefer to put the text in the comment box and leave sending to the rate button. The driver is making a statement about a named rider and should see it, and be able to add to it, before it goes. It also keeps a single sending path, so the listener call and the RateTripDone event stay where they are.

Disabling the rate button until stars are chosen is another option. It gives no reason for a dead button, though, and whether the disabled state even looks different depends on the styling. A toast answers the tap directly. For the reasons I use the platform AlertDialog with multiple choice, because it needs no new space in the layout and so no assumption about how that screen is arranged.

The limit is inclusive, so exactly 2 needs a comment. If the bar allows half stars, 2.5 does not, and it passes with an empty box as before. A box holding only spaces counts as blank for a low rating, since spaces explain nothing. For a rating above two I leave the comment entirely alone and store it as typed, so ordinary good ratings gain no extra step.

Filling the box creates one new hazard. A driver might pick one star, tick a reason, then reconsider and move to five stars, and the record would praise the rider while complaining about a dirty car. So I remember the text that the list put in, and when the rating rises above two I clear the box if it still holds exactly that text. If the driver has changed even one character, the words are theirs and they stay.

The remembered text is read back from the box after it is set rather than kept from the joined string. If the layout caps the length of the comment, the box may hold a shortened version, and comparing against the full string would never match. Reading it back makes the comparison right in both situations.

Inside the list, the button that adds the reasons starts disabled and follows the ticks, so it cannot put an empty string in the box. The other button closes the list and moves focus to the comment box for drivers who want their own words. Backing out of the list does nothing at all, and the next tap on rate with a still-blank box opens it again with no ticks. A guard on IsShowing keeps a quick double tap from stacking two lists.

The list is a second window on top of the fragment, so it needs cleaning up. If the view is destroyed while the list is open, for instance by a rotation, the window would be left without its owner. I dismiss it in OnDestroyView and drop the reference. The fragment already closes itself when it is recreated from saved state, so there is no half-finished list to restore.

The handler now reads the rating and the comment once into locals, checks those, and stores those same values. What was judged acceptable is therefore exactly what goes into the model. An exception while opening the list still falls into the existing catch of the handler and is reported under its name. The comments that describe the click and the model's creation also have to change, because a click can now stop after the user check has passed.

The host subscribes to both RateTripDone and RateTripCancelled and clears the trip on either, and it creates this fragment as not cancelable. Since an incomplete rating returns before any event, the trip stays in place and the driver can finish or press cancel. Cancel still needs neither stars nor a comment, so nobody is trapped by the new rule. The new wording sits in the class for now; it probably belongs in string resources once it needs translating.

Tests should pin the boundaries: 0 sends nothing and raises no event, 2 with a blank or spaces-only comment opens the list, 2 with real text sends, and 2.5 with an empty comment sends. They should also check that ticking reasons fills the box in list order without sending, that raising the rating to 3 clears untouched reasons, and that it keeps them once edited. Rotating with the list open is worth a manual check on a device.

@@ -2,9 +2,12 @@
  * Shows the finished trip's fare, distance and rider, and lets the driver rate the rider with
  * stars and a comment. OnCreateView fills the screen from the RideDetails passed in, showing the
  * rider's photo decoded from a base64 string or a blank placeholder. It keeps the comment box and
- * rating bar in fields. The rate button copies the current driver, the rider, a UTC timestamp, the
- * comment and the rating into a RateRiderModel. It passes that model to RateRiderEventListener to
- * create the record and then raises RateTripDone. Cancel only raises RateTripCancelled.
+ * rating bar in fields. The rate button first asks for stars when none are chosen, and offers a
+ * list of reasons when a low rating has no comment; the picked reasons go into the comment box for
+ * the driver to review. Once the rating is complete, the button copies the current driver, the
+ * rider, a UTC timestamp, the comment and the rating into a RateRiderModel. It passes that model to
+ * RateRiderEventListener to create the record and then raises RateTripDone. Cancel only raises
+ * RateTripCancelled.
  */
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -15,6 +18,7 @@
 using ExpressDriver.DataModels;
 using ExpressDriver.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Widget;
 using Refractored.Controls;
 
@@ -22,20 +26,52 @@
 {
     public class ExpressRateTripFragment : DialogFragment
     {
+        /// <summary>
+        /// A rating up to and including this many stars has to come with a comment.
+        /// </summary>
+        private const float LowRatingLimit = 2f;
+
+        /// <summary>
+        /// Placed between the picked reasons when they are written to the comment box.
+        /// </summary>
+        private const string ReasonSeparator = "; ";
+
+        /// <summary>
+        /// Offered to the driver when a low rating has no comment.
+        /// </summary>
+        private static readonly string[] LowRatingReasons =
+        {
+            "Not at the pickup point on time",
+            "Wrong pickup location",
+            "Rude or disrespectful",
+            "Left the car dirty",
+            "Problem with the payment"
+        };
+
         private RideDetails RideDetail;
 
         /// <summary>
-        /// Kept, with the rating bar below, so the rate button handler can read the typed comment
-        /// and the chosen rating.
+        /// Kept, with the rating bar below, so the handlers can read the comment and the chosen
+        /// rating, and write the picked reasons into the comment box.
         /// </summary>
         private EditText txtRateTripTripComment;
         private RatingBar rateBarRateTripRiderRateValue;
 
         /// <summary>
-        /// Created on the first rate click that passes the user check, then reused on later clicks
-        /// with every field overwritten.
+        /// Created on the first rate click that passes the user and rating checks, then reused on
+        /// later clicks with every field overwritten.
         /// </summary>
         private ExpressDriver.DataModels.RateRiderModel rateRiderModel;
+
+        /// <summary>
+        /// The list of reasons, kept so it can be closed together with the view.
+        /// </summary>
+        private Android.App.AlertDialog lowRatingDialog;
+
+        /// <summary>
+        /// The comment as the list of reasons left it, or null when the list has filled nothing in.
+        /// </summary>
+        private string filledComment;
 
         public event EventHandler RateTripDone;
         public event EventHandler RateTripCancelled;
@@ -79,6 +115,15 @@
             {
                 Dismiss();
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The list of reasons is a window of its own and must not outlive this view.
+            lowRatingDialog?.Dismiss();
+            lowRatingDialog = null;
+
+            base.OnDestroyView();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -137,6 +182,7 @@
                 }
 
                 rateBarRateTripRiderRateValue = view.FindViewById<RatingBar>(Resource.Id.rateBarRateTripRiderRateValue);
+                rateBarRateTripRiderRateValue.RatingBarChange += RateBarRateTripRiderRateValue_RatingBarChange;
 
                 TextView lblRateTripRiderName = view.FindViewById<TextView>(Resource.Id.lblRateTripRiderName);
                 lblRateTripRiderName.Text = RideDetail.RiderName;
@@ -166,6 +212,25 @@
         }
 
         /// <summary>
+        /// Clears the picked reasons when the rating is raised above the low limit, so a good
+        /// rating does not carry a complaint. A comment the driver has changed is left alone.
+        /// </summary>
+        private void RateBarRateTripRiderRateValue_RatingBarChange(object sender, RatingBar.RatingBarChangeEventArgs e)
+        {
+            if (filledComment == null || e.Rating <= LowRatingLimit)
+            {
+                return;
+            }
+
+            if (txtRateTripTripComment.Text == filledComment)
+            {
+                txtRateTripTripComment.Text = string.Empty;
+            }
+
+            filledComment = null;
+        }
+
+        /// <summary>
         /// Only raises the event; nothing is saved and the dialog is not dismissed here.
         /// </summary>
         private void BtnRateTripCancel_Click(object sender, EventArgs e)
@@ -175,7 +240,8 @@
 
         /// <summary>
         /// Sends the rating only when there is a current user with a non-empty Uid and RideDetail
-        /// is set. Otherwise the click does nothing and no event is raised.
+        /// is set. Otherwise the click does nothing and no event is raised. An incomplete rating is
+        /// not sent either: the driver is asked for what is missing and no event is raised.
         /// </summary>
         private void BtnRateTripRateTrip_Click(object sender, EventArgs e)
         {
@@ -185,6 +251,15 @@
 
                 if (currUser != null && !string.IsNullOrEmpty(currUser.Uid) && RideDetail != null)
                 {
+                    // Read once, so the values that are checked are the values that are sent.
+                    float rating = rateBarRateTripRiderRateValue.Rating;
+                    string comment = txtRateTripTripComment.Text;
+
+                    if (!IsRatingComplete(rating, comment))
+                    {
+                        return;
+                    }
+
                     if (rateRiderModel == null)
                     {
                         rateRiderModel = new ExpressDriver.DataModels.RateRiderModel();
@@ -197,8 +272,8 @@
                     rateRiderModel.RiderProfile = RideDetail.RiderProfile;
                     // The timestamp is taken in UTC at the moment of the click.
                     rateRiderModel.Timestamp = DateTime.UtcNow;
-                    rateRiderModel.RateDetail = txtRateTripTripComment.Text;
-                    rateRiderModel.RatingValue = rateBarRateTripRiderRateValue.Rating;
+                    rateRiderModel.RateDetail = comment;
+                    rateRiderModel.RatingValue = rating;
 
                     // A new listener is made on each click. CreateNewRiderRate is called before
                     // RemoveEventListener, and RateTripDone is raised only after both return.
@@ -221,5 +296,74 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, errorProperties);
             }
         }
+
+        /// <summary>
+        /// Returns true when the rating can be sent. Otherwise asks the driver for the stars or,
+        /// for a low rating with a blank comment, for the reasons.
+        /// </summary>
+        private bool IsRatingComplete(float rating, string comment)
+        {
+            if (rating <= 0)
+            {
+                Toast.MakeText(Activity, "Please choose a star rating first", ToastLength.Short).Show();
+                return false;
+            }
+
+            if (rating <= LowRatingLimit && string.IsNullOrWhiteSpace(comment))
+            {
+                ShowLowRatingDialog();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the driver tick reasons for a low rating or go back and type a comment. Nothing is
+        /// sent from here; the driver taps the rate button again after reviewing the comment.
+        /// </summary>
+        private void ShowLowRatingDialog()
+        {
+            if (lowRatingDialog != null && lowRatingDialog.IsShowing)
+            {
+                return;
+            }
+
+            var pickedReasons = new bool[LowRatingReasons.Length];
+
+            var builder = new Android.App.AlertDialog.Builder(Activity);
+            builder.SetTitle("What went wrong on this trip?");
+            builder.SetMultiChoiceItems(LowRatingReasons, pickedReasons, (s, args) =>
+            {
+                pickedReasons[args.Which] = args.IsChecked;
+                SetAddReasonsEnabled(pickedReasons.Contains(true));
+            });
+            builder.SetPositiveButton("Add to comment", (s, args) => FillComment(pickedReasons));
+            builder.SetNegativeButton("Write my own", (s, args) => txtRateTripTripComment.RequestFocus());
+
+            lowRatingDialog = builder.Create();
+            lowRatingDialog.Show();
+
+            // The buttons exist only once the dialog is shown. Nothing is ticked yet.
+            SetAddReasonsEnabled(false);
+        }
+
+        private void SetAddReasonsEnabled(bool enabled)
+        {
+            lowRatingDialog.GetButton((int)Android.Content.DialogButtonType.Positive).Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Writes the ticked reasons, in list order, into the comment box.
+        /// </summary>
+        private void FillComment(bool[] pickedReasons)
+        {
+            txtRateTripTripComment.Text = string.Join(ReasonSeparator, LowRatingReasons.Where((reason, index) => pickedReasons[index]));
+
+            // Read back, because the box may shorten the text it is given.
+            filledComment = txtRateTripTripComment.Text;
+            txtRateTripTripComment.RequestFocus();
+            txtRateTripTripComment.SetSelection(filledComment.Length);
+        }
     }
 }
